RES_ExchangeTreasureCoinInfo does not give its message ID header one fixed form. The header is meant to be big-endian, yet on a big-endian machine Save writes the ID least significant byte first, and Load rejects a correct header. GetLength also measures the header with the serializer's int length, although the header never goes through the serializer, so the reported length may not match the bytes written.

The header should be the same four big-endian bytes on every machine, and GetLength should count exactly those four. Bytes produced on little-endian machines, sub-message behaviour and the invalid-identifier error must stay as they are.

The header is handled in three places, and they do not share one idea of what it is. Save passes nMsgID through IPAddress.HostToNetworkOrder and hands the result to BinaryWriter.Write. Load does the reverse with ReadInt32 and NetworkToHostOrder. GetLength ignores both and asks XDR.Translator.Serializer.GetIntLength how long nMsgID would be. The comment at the top promises a big-endian header, so that is the contract I hold the code to.

The byte order problem comes from converting twice under different assumptions. HostToNetworkOrder swaps bytes only when the machine is little-endian; on a big-endian machine it returns its argument untouched. BinaryWriter does not follow the machine at all: it is documented to store an int in little-endian form everywhere. The two cancel out into big-endian output only on a little-endian host. BinaryReader.ReadInt32 has the same fixed little-endian rule, so Load carries the mirror image of the same fault.

The ID makes this concrete. 140411082 is 0x085E80CA. On a little-endian host the swap gives 0xCA805E08, the writer emits it low byte first, and the stream holds 08 5E 80 CA, which is right. On a big-endian host nothing is swapped, so the stream holds CA 80 5E 08. If that same host receives a correct 08 5E 80 CA, ReadInt32 yields 0xCA805E08, NetworkToHostOrder leaves it alone, the comparison with nMsgID fails, and Load throws the invalid identifier exception for a perfectly good message.

This is easy to miss because a big-endian machine agrees with itself: it writes CA 80 5E 08 and reads that back as 0x085E80CA. A plain save-and-load check passes there, and the fault appears only when the peer follows the stated format. Most machines running this are probably little-endian, so I regard it as a latent portability fault rather than something that breaks every session.

The length question is separate in symptom but has the same root. The header written by Save is a raw int, always four bytes. GetIntLength takes the value as an argument, which suggests its answer may depend on that value, and it describes what SaveInt would produce, not what BinaryWriter.Write produces. If the serializer always uses four bytes, the total is already right by coincidence. If it packs ints, it may not be: a scheme that folds the sign into the low bit and stores seven bits per byte would need five bytes for this ID. I still have to check which it is, but GetLength should not depend on the answer.

So I want the header's size, its presence and its byte order settled together. I give the size a private constant of four and put three small private helpers beside each other: one for the length, one for writing, one for reading. Each looks at bSubMessageFlag itself, so GetLength, Save and Load simply call the matching helper. Today the flag test is repeated in all three methods, and that repetition leaves the length rule free to differ from the writing rule.

For the byte order I shift bytes out of and into an int explicitly. The writer goes from the highest byte to the lowest and emits one byte at a time; the reader starts from zero, shifts left by eight and brings in the next byte. Shifts work on values, not on memory layout, so the host no longer matters. With nMsgID the writer yields 08 5E 80 CA on any machine, and the reader turns those bytes back into 140411082. On little-endian hosts that is exactly what goes out now, so the protocol does not move.

I considered keeping the IPAddress calls and choosing a branch on BitConverter.IsLittleEndian. That would work, but it keeps the confusing pair of conversions and adds a path that hardly anyone can exercise. Swapping unconditionally before the write is also correct, though the reader of the code then has to remember the little-endian rule of BinaryWriter to see why. Sending the header through SaveInt would make GetLength consistent, but it could change the stored format, which is out of the question. With the shifts in place nothing here uses System.Net any more, so that import goes.

The edge cases mostly concern what must not change. With the sub-message flag set, the header length is zero and neither writing nor reading touches the stream before the body. A stream that ends inside the header still raises EndOfStreamException, because ReadByte throws that just as ReadInt32 does. A wrong ID still consumes four bytes and throws XDR.XDRException with the same text. The mask before the cast to byte keeps the write safe even if the project is built with overflow checking.

The body is left alone: needFriendsCoin and then buyTreasureCoin still go through the serializer, and their lengths are still asked of it. TreasureExchangePopup reads both fields straight from the message, so their names and meaning have to hold, and they do. The one result a caller could notice on an ordinary machine is GetLength, and only if the serializer's figure for the ID is something other than four; in that case the new total is the one that agrees with Save.

A test should compare the first four saved bytes with 08 5E 80 CA literally, not only round-trip a message, since a round trip hides the ordering fault. It should also feed Load a header built by hand from those bytes, and one with a single byte altered to see the exception. For the length, saving into a MemoryStream and comparing its size with GetLength, with the flag both false and true, pins the agreement I am after.

The comment at the top needs correcting as well, because it says GetLength sums serializer lengths for everything Save writes, header included. It should say that the header is four raw bytes outside the serializer. Other message classes may well carry the same header pattern; that is worth checking separately, but this class can be put right by itself without altering what its peers receive from little-endian machines.

@@ -1,11 +1,12 @@
 /*
  * Carries two signed 32-bit values, needFriendsCoin then buyTreasureCoin, after an optional
- * big-endian message ID header. GetLength sums the serializer's int lengths for the same items
- * that Save writes and Load reads, in the same order. The header is included only while the
- * sub-message flag is false, and both ends must agree on that flag.
+ * big-endian message ID header. The header is always four raw bytes, most significant first,
+ * whatever the byte order of the machine; it does not go through the serializer. GetLength adds
+ * that fixed size to the serializer's int lengths for the two values, in the order in which Save
+ * writes and Load reads them. The header is included only while the sub-message flag is false,
+ * and both ends must agree on that flag.
  */
 using System.IO;
-using System.Net;
 
 /// <summary>
 /// 兑换宝物界面
@@ -14,6 +15,12 @@
 {
 
     public const int nMsgID = 140411082;
+
+    /// <summary>
+    /// 消息号在流中固定占用的字节数，与Serializer的整数编码无关。
+    /// </summary>
+    private const int nMsgIDSize = 4;
+
     private bool bSubMessageFlag;
 
     public RES_ExchangeTreasureCoinInfo()
@@ -59,10 +66,7 @@
         int nSize = 0;
 
         // 消息头信息
-        if (!bSubMessageFlag)
-        {
-            nSize += XDR.Translator.Serializer.GetIntLength(nMsgID);
-        }
+        nSize += GetMsgIDLength();
 
         // 消息体信息 
         nSize += XDR.Translator.Serializer.GetIntLength(needFriendsCoin);
@@ -77,11 +81,7 @@
     public override void Save(BinaryWriter stream)
     {
         // 消息头信息
-        if (!bSubMessageFlag)
-        {
-            // nMsgID要求是BigEndian，因此调用NetworkOrder进行转换
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        SaveMsgID(stream);
 
         // 消息体信息
         XDR.Translator.Serializer.SaveInt(stream, needFriendsCoin);
@@ -93,15 +93,7 @@
     public override void Load(BinaryReader stream)
     {
         // 消息头信息
-        if (!bSubMessageFlag)
-        {
-            // nMsgID要求是BigEndian，因此调用NetworkOrder进行转换
-            int messageId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (messageId != nMsgID)
-            {
-                throw new XDR.XDRException("RES_ExchangeTreasureCoinInfo.Load() - Invalid message identifier");
-            }
-        }
+        LoadMsgID(stream);
 
         // 消息体信息  
         needFriendsCoin = XDR.Translator.Serializer.LoadInt(stream);
@@ -120,4 +112,53 @@
         return bSubMessageFlag;
     }
     #endregion
+
+    #region Message ID header
+
+    /// <summary>
+    /// 消息头的长度，以字节计。作为子消息时没有消息头，长度为0。
+    /// </summary>
+    private int GetMsgIDLength()
+    {
+        return bSubMessageFlag ? 0 : nMsgIDSize;
+    }
+
+    /// <summary>
+    /// 按BigEndian逐字节写入消息号，结果与本机字节序无关。
+    /// </summary>
+    private void SaveMsgID(BinaryWriter stream)
+    {
+        if (bSubMessageFlag)
+        {
+            return;
+        }
+
+        for (int i = nMsgIDSize - 1; i >= 0; i--)
+        {
+            stream.Write((byte)((nMsgID >> (8 * i)) & 0xFF));
+        }
+    }
+
+    /// <summary>
+    /// 按BigEndian逐字节读取消息号，并检查是否与本消息一致。
+    /// </summary>
+    private void LoadMsgID(BinaryReader stream)
+    {
+        if (bSubMessageFlag)
+        {
+            return;
+        }
+
+        int messageId = 0;
+        for (int i = 0; i < nMsgIDSize; i++)
+        {
+            messageId = (messageId << 8) | stream.ReadByte();
+        }
+
+        if (messageId != nMsgID)
+        {
+            throw new XDR.XDRException("RES_ExchangeTreasureCoinInfo.Load() - Invalid message identifier");
+        }
+    }
+    #endregion
 }
